The library result tests follow a single learner on each database, so nothing checks that results belong to the learner who earned them. If a mock day or a book letter were looked up by day or book alone, these tests would still pass, and one learner on a shared device could see a day as done, or send an answer, that belongs to someone else. Please cover two learners on the same data.db: open and completed mock days, best scores with their answers, a freshly opened day, and finished book letters must all stay separate. Keep every existing check.

The mock day checks ask about learner 201 and nobody else. After the day is completed they expect no open row for 201 on day 4, a highest completed value of 1, and a result for today at level 3. Each of these calls takes 201 as its first argument, which I read as the learner's number, but nothing in the test makes that argument matter. With one learner in the database, a lookup that honours the number and a lookup that ignores it give the same answer.

A concrete input shows the gap. Suppose HasTodayMocktestResultAsync matched on level and day only. The call with 201, 3, 4 returns true because the row is there, and the present assertion passes. The call with 202, 3, 4 would return true as well, although 202 has done nothing, and no line asks. With the new lines that second call is made and has to be false, so the same fault turns the test red.

The remedy is to bring a second learner into the scenarios that already exist, not to write a parallel suite. The calls accept a learner number wherever it matters, so a constant OtherLearner with the value 202 is enough. I considered making the whole class a theory over learner numbers, but that would run each scenario once per learner in its own fresh state. It would never put two learners into one data.db, which is the only situation where a missing filter shows.

In the mock day the order of the steps matters. I ask about 202 first, while that learner has no row at all, and expect no result for today. Only then does 202 start day 4 and mark step 2. If I asked after the start, the answer would depend on whether an open row counts as a result, and that is a separate question which this test should not settle by accident.

For the highest completed value I only require that 202 does not get 1. An untouched day probably reports zero, but it could just as well be a null, and the neighbouring lines do not fix it. Assert.NotEqual against 1 states exactly what separation demands, namely that the completion by 201 is not credited to 202, and leaves the empty value to a test that is about it.

Once 202 has an open row, two lookups have to disagree. FindIncompleteAsync for 202 must return that learner's own id with the values 1 and 2, and the same call for 201 must still return null. That covers both directions: a finished day of one learner does not hide the other's open one, and an open day of one learner does not reopen the other's. The existing check that a round for 201 yields exactly one letter follows directly, and it becomes stronger because another learner's row for the same day now sits beside it.

The best score scenario needs the same treatment, since keeping the best is where a wrong key does most harm. In the present lines 201 ends with a TRANSLATE best of 70 after two tries, and the single remaining log holds the answer "first". I let 202 save 95 for the same passage 11 and the same step before the results are read. If the steps were merged by passage and step code alone, 201 would show 95 and three tries, and its log would probably hold the other answer. The assertions already in place would catch that without being touched.

Checking only the first learner would leave half of it open, because a save for 202 could be lost without anybody noticing. So the end of that scenario also reads the row of 202 and expects 95 with one try and the answer "other". One try is what a single save should give when two saves give two, and it also shows that the count does not start from the other learner's tries.

The day served from real content ends with a completed record for learner 101. There I open the same day for 202 and read the new record: it must not be completed and must hold no steps, where the first record has six. This is a different risk from the mock store checks. An open call that looked for an existing row by level and day could hand back the finished row, and the second learner would then find the whole day already done.

Books deserve a scenario of their own, because the letter is what leaves the device. Two learners finish book 7 in one database, 201 with the answer "사과" and 125 seconds, 202 with "바다" and 250 seconds. A round for 201 must yield one letter carrying the first pair. After that letter is refused, the round for 201 is empty, while the round for 202 still yields one letter with the second pair and a different key. If settling worked by book number alone, that last take would come back empty.

I refuse the first letter before I take the second. That keeps each letter taken once and makes the settled state part of what is being tested, where two takes in a row would prove only that the filter on reading works. Since both learners need the same three calls, opening, saving the WORD step and completing, a small private helper holds them, and the scenario itself shows only what differs between the two.

What still has to be checked is that the services behave this way, since I infer it from their signatures. The third value of SyncRound is probably the learner the round belongs to, as it is 201 wherever the rows are 201's. If one of the new assertions fails, I would take it as a real mixing of learners and look at the query, not loosen the test. No product code, stored format or existing assertion has to change for this.

@@ -43,6 +43,22 @@
         Chunks = [new LibraryLogChunkRecord { ChunkNo = 1, EngText = "I like", MyAnswer = answer, Score = score }],
     };
 
+    /// <summary>
+    /// A second learner on the same data.db, used to check that results never cross over.
+    /// </summary>
+    private const int OtherLearner = 202;
+
+    /// <summary>
+    /// Opens book 7 for one learner, saves its WORD step and completes it, so a test can put the
+    /// same finished book under several learners.
+    /// </summary>
+    private async Task FinishBookAsync(int learner, string answer, int score, int seconds)
+    {
+        var id = await _db.OpenLibraryBookAsync(learner, 7, 2, 3, null);
+        await _db.SaveLibraryStepAsync(id, learner, 7, "WORD", score, [Log(answer, score)]);
+        await _db.CompleteLibraryBookAsync(id, seconds);
+    }
+
     [Fact]
     public async Task Mock_day_is_started_stepped_completed_and_sent_as_one_letter()
     {
@@ -68,6 +84,15 @@
         Assert.Null(await store.FindIncompleteAsync(201, 4));
         Assert.Equal(1, await store.MaxCompletedInningAsync(201, 4));
         Assert.True(await _db.HasTodayMocktestResultAsync(201, 3, 4));
+
+        // The completed day counts for its own learner only.
+        Assert.False(await _db.HasTodayMocktestResultAsync(OtherLearner, 3, 4));
+        Assert.NotEqual(1, await store.MaxCompletedInningAsync(OtherLearner, 4));
+        // The other learner can have the same day open while it stays closed for the first one.
+        var otherId = await store.StartRowAsync(OtherLearner, 4, 1);
+        await store.MarkStepAsync(otherId, 2);
+        Assert.Equal(new IncompleteRow(otherId, 1, 2), await store.FindIncompleteAsync(OtherLearner, 4));
+        Assert.Null(await store.FindIncompleteAsync(201, 4));
 
         // One completed day yields exactly one letter, and its key is the row's result uid.
         var letter = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, 201)));
@@ -114,6 +139,31 @@
     }
 
     [Fact]
+    public async Task Two_learners_finishing_the_same_book_each_send_only_their_own_letter()
+    {
+        await _db.InitializeAsync();
+        var outbox = new LibraryResultOutbox(_db);
+        await FinishBookAsync(201, "사과", 90, 125);
+        await FinishBookAsync(OtherLearner, "바다", 40, 250);
+
+        var first = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, 201)));
+        var firstBody = JsonSerializer.SerializeToElement(first.Body);
+        Assert.Equal((7, 125), (firstBody.GetProperty("bookId").GetInt32(), firstBody.GetProperty("durationSec").GetInt32()));
+        Assert.Equal("사과", firstBody.GetProperty("steps")[0].GetProperty("logs")[0].GetProperty("myAnswer").GetString());
+
+        // Settling the first learner's letter must leave the other learner's letter waiting, even
+        // though both are about the same book.
+        await outbox.RejectedAsync(first);
+        Assert.Empty(await outbox.TakeAsync(new SyncRound(10, false, 201)));
+
+        var second = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, OtherLearner)));
+        Assert.NotEqual(first.Key, second.Key);
+        var secondBody = JsonSerializer.SerializeToElement(second.Body);
+        Assert.Equal((7, 250), (secondBody.GetProperty("bookId").GetInt32(), secondBody.GetProperty("durationSec").GetInt32()));
+        Assert.Equal("바다", secondBody.GetProperty("steps")[0].GetProperty("logs")[0].GetProperty("myAnswer").GetString());
+    }
+
+    [Fact]
     public async Task A_lower_retry_keeps_the_best_score_and_its_answers_and_reading_keeps_the_fastest_time()
     {
         await _db.InitializeAsync();
@@ -125,6 +175,10 @@
         // The second read is faster (40 s against 50 s) but slower in wpm, yet the record keeps 40
         // s and the first try's 120 wpm.
         await _db.SaveMocktestStepAsync(id, 201, 11, "READ", null, 40, 100, null);
+        // Another learner does better on the same passage and step, which must not touch the
+        // first learner's best score, tries or answers.
+        var otherId = await _db.OpenMocktestDayAsync(OtherLearner, 3, 4, null);
+        await _db.SaveMocktestStepAsync(otherId, OtherLearner, 11, "TRANSLATE", 95, null, null, [Log("other", 95)]);
 
         var steps = await _db.GetMocktestStepsAsync(id);
         var translate = steps.Single(s => s.StepCode == "TRANSLATE");
@@ -134,6 +188,11 @@
         // Only one log row remains, and it holds the answer from the best-scoring try, not the
         // later lower one.
         Assert.Equal("first", Assert.Single(await _db.GetMocktestStepLogsAsync(id)).MyAnswer);
+
+        // The other learner's row holds that learner's single try and nothing else.
+        var otherStep = Assert.Single(await _db.GetMocktestStepsAsync(otherId));
+        Assert.Equal((95, 1), (otherStep.BestScore, otherStep.Tries));
+        Assert.Equal("other", Assert.Single(await _db.GetMocktestStepLogsAsync(otherId)).MyAnswer);
     }
 
     [Fact]
@@ -168,6 +227,13 @@
         Assert.Equal(6, record.Steps.Count);
         await _db.CompleteMocktestDayAsync(id, 900);
         Assert.True((await _db.GetMocktestRecordAsync(id))!.IsCompleted);
+
+        // The same day opens untouched for another learner, with neither the completion nor the
+        // steps of the first one.
+        var otherId = await _db.OpenMocktestDayAsync(OtherLearner, 1, day.DayNo, null);
+        var otherRecord = (await _db.GetMocktestRecordAsync(otherId))!;
+        Assert.False(otherRecord.IsCompleted);
+        Assert.Empty(otherRecord.Steps);
     }
 
     [Fact]
